The pause toggle in InputManager's Update is hard to read and easy to break. Its Escape check spells out the same three guards twice, once for the keyboard binding and once for the controller binding. It re-tests a pause flag that the guard has already ruled out. Unpausing sits behind four nested ifs that check the debounce flag again at the innermost level. The 0.5 s debounce length is also written twice. Please simplify this so each rule is stated once. Pausing, unpausing and the debounce must behave exactly as they do today.

Update answers the Escape key in two ways. The first check pauses the game. Its condition is two copies of the guard set "not isPressed, not isGamePaused, not blockWhenKilled", one joined to cInput.GetKeyDown("Escape") and one to cInput.GetKeyDown("EscapeC"). A comment is needed just to explain operator precedence. Inside that block, the early-return condition tests MainManagerScript.Instance.isGamePaused again. The outer guard has already required it to be false, and only isPressed changes between the two checks, so that test can never be true. The second check unpauses the game. It nests four ifs: paused and not pressed, then the scene name, then the current view, then the key check. The innermost if repeats !isPressed on both key operands, although the outermost if has already checked it.

The fix is to read the two pause bindings once into a local escapeDown at the top of Update. Both checks then state their guards once against that value. Each press is answered the same way whether it comes from the keyboard or the controller, so one boolean loses nothing. The unpause path becomes a single condition: escapeDown, not isPressed, game paused, one of the two level scenes, and the pause view. The comment that unpausing works only in those scenes and only from the pause view stays directly above it.

I considered wrapping the guards in a small helper method instead. A local is enough, because the key state is the only piece repeated across the two bindings. The other guards differ between pausing and unpausing, so a shared helper would need parameters and would hide more than it saves.

Ordering needs care. escapeDown is computed before either check, and GetKeyDown only reports this frame's state, so the value is the same whenever it is read. Today the keyboard call always runs, and the controller call runs whenever the keyboard operand fails, so both queries already run almost every frame. Moving them up changes nothing observable. In the new unpause condition I put escapeDown first, so NavigationManagerScript.Instance and the scene name are only read when a key is actually down. Today they are read on every idle paused frame, so this is a narrower access, not a wider one.

The pause and unpause paths still cannot both fire in one frame. The pause block sets isPressed to true before it can return or call PauseGame. The unpause condition requires !isPressed, so it fails in that frame, just as the old outer if did. The refused-between-levels case still sets isPressed before the early return. The return still skips the timer countdown for that frame, so debounce timing is unchanged.

The debounce length 0.5f appears in the toggleBackTimer initialiser and again where the timer is restored. I give it one private constant, toggleBackDelay, and use it in both places. This keeps the initial window and every later window the same length. The field comment mentions the literal 0.5, so I rewrite it to point at the constant. The class summary and the comment about the 0.5 s window stay true, because the constant's value is 0.5.

Example one: in Level1Dag, not paused, isPressed false, blockWhenKilled false, view not the loading view, the player presses the controller's EscapeC. Today the second disjunct is true, isPressed becomes true and PauseGame runs. After the change escapeDown is true, the single guard passes, and the same two things happen. In that frame the unpause check fails on isPressed in both versions.

Example two: paused in Level2Natt with the view on PauseView, isPressed false, Escape pressed. Both versions set isPressed and call UnPauseGame. If the view were anything other than PauseView, neither version would do anything. The same holds if the scene were Start: today the scene-name if fails there, and the new combined condition fails there too.

A test should drive both bindings separately and check that each one pauses. It should also check that a press in the same frame as a pause does not unpause, that presses in Start, ScoreEnd, Upgrade or the loading view still start the debounce without pausing, and that a second press within 0.5 s is ignored.

@@ -23,10 +23,15 @@
     public bool blockWhenKilled = false;
 
     /// <summary>
-    /// Length of the debounce window in seconds. It is restored to 0.5 each time the window
-    /// expires.
-    /// </summary>
-    private float toggleBackTimer = 0.5f;
+    /// Length of a full debounce window in seconds.
+    /// </summary>
+    private const float toggleBackDelay = 0.5f;
+
+    /// <summary>
+    /// Time left in the current debounce window. It is restored to toggleBackDelay each time the
+    /// window expires.
+    /// </summary>
+    private float toggleBackTimer = toggleBackDelay;
 
 
     // Public Static Methods
@@ -99,18 +104,19 @@
     /// </summary>
     void Update()
     {
-        // The && operators bind tighter than ||, so the keyboard and controller presses each carry
-        // the same three guards.
-        if ((cInput.GetKeyDown("Escape") && !isPressed && !MainManagerScript.Instance.isGamePaused && !blockWhenKilled ||
-            cInput.GetKeyDown("EscapeC") && !isPressed && !MainManagerScript.Instance.isGamePaused && !blockWhenKilled))
+        // Both pause bindings are read once per frame and share the guards below, so a press on
+        // the keyboard and one on the controller are treated alike.
+        bool escapeDown = cInput.GetKeyDown("Escape") || cInput.GetKeyDown("EscapeC");
+
+        if (escapeDown && !isPressed && !MainManagerScript.Instance.isGamePaused && !blockWhenKilled)
         {
             // Set before the early return below, so a press that is refused between levels still
             // starts the debounce.
             isPressed = true;
 
-            // In order to prevent input when between levels
-            if (MainManagerScript.Instance.isGamePaused ||
-                Application.loadedLevelName == "Start" ||
+            // In order to prevent input when between levels. The guard above already rules out a
+            // paused game, so only the scene and the current view are checked here.
+            if (Application.loadedLevelName == "Start" ||
                 Application.loadedLevelName == "ScoreEnd" ||
                 Application.loadedLevelName == "Upgrade" ||
                 NavigationManagerScript.Instance.MyCurrentView == currentView.LoadigView)
@@ -124,25 +130,16 @@
 
         // Requiring !isPressed means the press that just paused cannot unpause the game until 0.5
         // s have passed.
-        if (MainManagerScript.Instance.isGamePaused && !isPressed)
-        {
-
-            // Unpausing by key works only in these two scenes and only from the pause view.
-            if (Application.loadedLevelName == "Level1Dag" || Application.loadedLevelName == "Level2Natt")
-            {
-                // While the game is paused in a level view
-                if (NavigationManagerScript.Instance.MyCurrentView == currentView.PauseView)
-                {
-                    if((cInput.GetKeyDown("Escape") && !isPressed || cInput.GetKeyDown("EscapeC") && !isPressed))
-                    {
-                        // Starts the debounce again, so mashing the key cannot re-pause within the
-                        // window.
-                        isPressed = true;
-                        // Call a method from the MainManagerScript in order to unPause the application
-                        MainManagerScript.Instance.UnPauseGame();
-                    }
-                }
-            }
+        // Unpausing by key works only in these two scenes and only from the pause view.
+        if (escapeDown && !isPressed && MainManagerScript.Instance.isGamePaused &&
+            (Application.loadedLevelName == "Level1Dag" || Application.loadedLevelName == "Level2Natt") &&
+            NavigationManagerScript.Instance.MyCurrentView == currentView.PauseView)
+        {
+            // Starts the debounce again, so mashing the key cannot re-pause within the
+            // window.
+            isPressed = true;
+            // Call a method from the MainManagerScript in order to unPause the application
+            MainManagerScript.Instance.UnPauseGame();
         }
 
         if (isPressed)
@@ -153,7 +150,7 @@
             {
                 isPressed = false;
                 // Any overshoot past zero is discarded. Every press gets a full 0.5 s window.
-                toggleBackTimer = 0.5f;
+                toggleBackTimer = toggleBackDelay;
             }
         }
 
